ImageBackgroundButton has no image for being disabled, so a disabled button looks exactly like one that can be clicked. We want an optional DisabledImage brush, settable from code or markup like the other images, that shows as soon as the button is disabled and goes away when it is enabled again. Without it, a disabled button should show NormalImage.

A button with no HoverImage also keeps its pressed look after a click until the mouse leaves. A missing hover or pressed image should give way to whichever other image fits the current state, ending with NormalImage.

The pick in UpdateBackground is a single conditional: PressedImage if IsPressed, otherwise HoverImage if IsMouseOver, otherwise NormalImage. IsEnabled plays no part in it, and none of the brush properties stands for a disabled look. A button whose command cannot run therefore carries the same brush as one that is ready, which is misleading for a control whose whole purpose is to show its state through its background.

The second problem is in the same place. When the chosen property is null, Background is left alone, and the comment there says the last brush, such as NormalImage, stays shown. That is harmless when the mouse arrives from rest, because the last brush really is NormalImage. It is wrong after a click, because by then the last brush is the pressed one.

Take a button with NormalImage set to brush N, PressedImage set to P and HoverImage left null. While the mouse holds it down, the pick is P. On release with the pointer still over it, IsPressed is false and IsMouseOver is true, so the present lines pick null and Background stays P until the pointer leaves. Under the new lines the hover step is skipped because HoverImage is null, and the pick is N. The button looks released as soon as it is released.

Now take a button at rest with N as its NormalImage and a grey brush D meant for the disabled state. Today there is nowhere to put D, and setting IsEnabled to false leaves N in place. With the new property the pick on disabling is D, and on enabling it is N again, or the hover brush if the pointer is over the button and one is set. If D is never supplied, the disabled pick is N, so a button at rest that does not use the property looks the same as it does now.

I put the choice into PickImage, a short run of checks from strongest state to weakest, and leave UpdateBackground to apply the result. A chain of null-coalescing operators from PressedImage through HoverImage to NormalImage would be shorter, but it would show the hover brush on a button pressed from the keyboard with the mouse elsewhere. Each step therefore asks both whether the state holds and whether its brush exists. With PressedImage null and the pointer over the button, the pick is HoverImage, which is what stays shown today; with the pointer elsewhere it is NormalImage.

The disabled check comes first and does not fall through to pressed or hover. A button can be disabled from its own click handler while the pointer is still on it, and a hover or pressed brush there would suggest that it still responds. For that button the present lines leave the hover or pressed brush up until something else triggers a new pick, whereas the new ones go to DisabledImage or NormalImage at once. That is a visible difference even for buttons that never set the new property, and it is the wanted one.

The button also has to notice the change of IsEnabled. WPF offers no virtual method for it, only the IsEnabledChanged event, so the constructor subscribes to that. Overriding OnPropertyChanged and comparing against IsEnabledProperty would work too, but it would run for every property change on the control. The event also covers a button disabled through its parent or its command, since both change the effective value. The lesson page and the chat area popup mixin both create the button in code with new ImageBackgroundButton, and a public constructor without parameters keeps that valid in code and in markup.

The order in which properties are set should not matter. DisabledImage is registered with the same OnImageChanged callback as its neighbours, so if IsEnabled is turned off before the brush arrives, assigning the brush picks again and shows it. I keep the null check in UpdateBackground: when not even NormalImage is set, Background keeps the brush it has, so a background assigned directly on a button without images survives. One thing still has to be checked where the button is used: the stock Button template paints its own disabled colour over Background, so the image only appears with a template that binds Background throughout, which the hover and pressed images probably rely on already.

Tests should pin down the pick for each state with all four brushes set, then with HoverImage missing after a press and release under the pointer, and with PressedImage missing both with and without the pointer over the button. For the disabled state they should cover toggling IsEnabled both ways, disabling through a parent, setting DisabledImage after disabling, and leaving it unset. A last case should confirm that a button with no images at all keeps a directly assigned Background when it is disabled.

@@ -1,4 +1,4 @@
-/* A button whose background is an image brush picked by its state: NormalImage, HoverImage or PressedImage. */
+/* A button whose background is an image brush picked by its state: NormalImage, HoverImage, PressedImage or DisabledImage. */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,7 +9,7 @@
     public class ImageBackgroundButton : Button
     {
         /// <summary>
-        /// All three properties share OnImageChanged, so setting any of them, from code or markup,
+        /// All four properties share OnImageChanged, so setting any of them, from code or markup,
         /// updates Background at once instead of waiting for the next mouse event.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty =
@@ -20,6 +20,20 @@
 
         public static readonly DependencyProperty PressedImageProperty =
             DependencyProperty.Register("PressedImage", typeof(Brush), typeof(ImageBackgroundButton), new PropertyMetadata(null, OnImageChanged));
+
+        /// <summary>
+        /// Shown while the button is disabled. When it is not set, a disabled button shows NormalImage.
+        /// </summary>
+        public static readonly DependencyProperty DisabledImageProperty =
+            DependencyProperty.Register("DisabledImage", typeof(Brush), typeof(ImageBackgroundButton), new PropertyMetadata(null, OnImageChanged));
+
+        /// <summary>
+        /// WPF has no virtual method for a change of IsEnabled, so the button listens to its own event.
+        /// </summary>
+        public ImageBackgroundButton()
+        {
+            IsEnabledChanged += OnIsEnabledChanged;
+        }
 
         public Brush NormalImage
         {
@@ -37,6 +51,12 @@
         {
             get { return (Brush)GetValue(PressedImageProperty); }
             set { SetValue(PressedImageProperty, value); }
+        }
+
+        public Brush DisabledImage
+        {
+            get { return (Brush)GetValue(DisabledImageProperty); }
+            set { SetValue(DisabledImageProperty, value); }
         }
 
         private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -70,13 +90,39 @@
             UpdateBackground();
         }
 
+        /// <summary>
+        /// Also runs when a parent or the command disables the button, not only its own IsEnabled.
+        /// </summary>
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Disabled beats pressed beats hover beats normal. A pressed or hover image that is not set
+        /// is skipped in favour of the next state that holds; a disabled button never shows either.
+        /// </summary>
+        private Brush PickImage()
+        {
+            if (!IsEnabled)
+            {
+                return DisabledImage ?? NormalImage;
+            }
+            if (IsPressed && PressedImage != null)
+            {
+                return PressedImage;
+            }
+            if (IsMouseOver && HoverImage != null)
+            {
+                return HoverImage;
+            }
+            return NormalImage;
+        }
+
         private void UpdateBackground()
         {
-            // Pressed beats hover beats normal, with no fallback between them: hovering over a
-            // button whose HoverImage is null picks null here.
-            var image = IsPressed ? PressedImage : IsMouseOver ? HoverImage : NormalImage;
-            // A null pick leaves Background as it was, so in that hover case the last brush set,
-            // such as NormalImage, simply stays shown.
+            var image = PickImage();
+            // Null means that not even NormalImage is set: Background keeps the brush it had.
             if (image != null)
             {
                 Background = image;
